The recycle-bin manager can end up with a connection that does not belong to the account recorded on it. The file it opens is taken from a static path that other managers also write, and the current account is read several times while one manager is built. Each manager should always be paired with the recycle database of the one account it was built for. When opening or table creation fails, callers should still get null and a retry next time, but no half-prepared connection should stay open, and the log should show only the real error.

The manager is cached together with the account it was built for, and that pairing is the only thing that decides whether it is reused. The present lines do not guarantee the pairing. They read DataAccount.Account once for the comparison, again for mg.Account, and a third time for the trimmed value that picks the folder. They then write the resulting path to the static _path and read it back as the argument of the SQLiteConnection constructor. The comment above that constructor call says outright that the other managers share and overwrite that field.

Both gaps matter only when something else runs in between, but the result is bad when it does. Suppose the account is "u1" and the path written is _basePath + "u1\\recycleData.sqlite". If another manager stores its own path in _path before the constructor reads it, the recycle manager opens that other database and creates FileTable, NodeTable and RecycleTable inside it. The manager is then cached with Account "u1", so every later call for "u1" finds a match and keeps using the wrong file until the account changes.

The repeated account reads give a similar mismatch. If the account is "u1" when mg.Account is set and "u2" by the time it is trimmed, the manager says "u1" but points at the file under u2. The next call with "u2" rebuilds it, which hides the problem, but if the user is back on "u1" by then the comparison succeeds and the "u2" database is served. With one value read at the start, the same sequence produces a manager for "u1" on the file for "u1", and the next call that sees "u2" rebuilds as it should.

So I take the account into a local before the comparison and use it for all three purposes, and I build the path in a local that goes straight to the constructor. I still assign _path, with the same value it receives today and before the connection is opened. Other code probably reads that field, and dropping the assignment would be a change nobody needs. What matters is that this method no longer trusts the field to hold its own value a moment later.

A lock around the method is the alternative the static field suggests, but a lock held here does not stop the other managers from writing _path unless every one of them takes the same lock. A local path solves that with nothing to coordinate. Two threads that rebuild at the same moment can still each open a connection, with the last one cached. That remains as it is, and each of those managers is at least consistent with its own account.

The failure path belongs to the same work, because a manager should either be complete or not exist. Today a constructor failure is caught and logged inside, DataBase stays null, and the first CreateTable call then throws a NullReferenceException that the outer catch logs too. The log therefore shows two entries, the second being only a consequence of the first. If the constructor succeeds and a CreateTable call fails, the open connection is simply abandoned and may hold the file until it is finalized. I let a constructor exception go directly to the outer catch, and I wrap the three CreateTable calls so that the connection is disposed and the exception rethrown. DataBase is assigned only after all three tables are ready.

Disposing there is safe because the connection is still a local at that point and no caller has received it. I do not extend this to the connection of the previous account when the account switches. The DAL classes store the returned manager in a dataManager field, so one of them may probably still be working with the old one, and closing it underneath them would turn a correct operation into a failure. That would need a decision about ownership across those classes.

The choice of file stays exactly as it is. "guest", an empty account and null still give _basePath + "recycleData.sqlite", and "u1" still gives its own folder. An account of " u1 " still uses the trimmed name for the folder while the untrimmed text is stored and compared, so repeated calls with it do not rebuild. The table order and the open flags stay too. The header comment has to describe the single read, the private path and the closing on failure, because its present wording covers none of these.

Tests should pin down the pairing and the failures. For "u1", "guest", an empty string and null, the connection should point at the expected file and the manager should carry the account as given. Switching from "u1" to "u2" should give a manager on the second file. An unopenable path should give null and one log entry holding the SQLite error, and a later call with the obstacle gone should succeed. For a table-creation failure, a file that is not a SQLite database is a useful case: afterwards it should be possible to delete it straight away, which on Windows shows that no handle is left.

@@ -1,8 +1,10 @@
 /*
  * Keeps one cached connection to the current account's recycle-bin database and creates its
  * FileTable, NodeTable and RecycleTable tables. ShareManager rebuilds the manager when
- * DataAccount.Account differs from the account stored on the cached one. A failure is logged and
- * clears the cache, so callers get null and the next call tries again.
+ * DataAccount.Account differs from the account stored on the cached one. The account is read once
+ * per call and the file is opened by a path local to that call, so the stored account and the
+ * connection always belong together. A failure is logged once, closes a connection that was
+ * already open and clears the cache, so callers get null and the next call tries again.
  */
 using ELLEDEX.DAL.Entity;
 using ELLEDEX.Constant;
@@ -31,48 +33,55 @@
         {
             try
             {
-                if (_mg == null || DataAccount.Account != _mg.Account)
+                // Read once, so that the comparison, the stored account and the path agree even
+                // when the account switches during this call.
+                string current = DataAccount.Account;
+                if (_mg == null || current != _mg.Account)
                 {
                     RecycleDataManager mg = new RecycleDataManager();
-                    mg.Account = DataAccount.Account;
+                    mg.Account = current;
                     // The trimmed account picks the folder: "u1" gives _basePath +
                     // "u1\\recycleData.sqlite", while "guest", empty or null use
                     // recycleData.sqlite in the base folder. The untrimmed value is what the next
                     // call compares against.
-                    string account = DataAccount.Account?.Trim();
+                    string account = current?.Trim();
+                    string path;
                     if (!string.IsNullOrEmpty(account))
                     {
                         if (account == "guest")
                         {
-                            _path = _basePath + "recycleData.sqlite";
+                            path = _basePath + "recycleData.sqlite";
 
                         }
                         else
                         {
-                            _path = _basePath + account + "\\recycleData.sqlite";
+                            path = _basePath + account + "\\recycleData.sqlite";
                         }
                     }
                     else
                     {
-                        _path = _basePath + "recycleData.sqlite";
+                        path = _basePath + "recycleData.sqlite";
                     }
 
-                    // If opening fails, DataBase stays null and CreateTable throws; the outer
-                    // catch logs it and clears the cached manager.
+                    // The other managers share the static _path and overwrite it, so it is only
+                    // kept up to date here and never read back for opening.
+                    _path = path;
+
+                    // If opening fails, the outer catch logs it and clears the cached manager.
+                    SQLiteConnection db = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true);
                     try
                     {
-                        // Opens the path just written to the static _path, which the other
-                        // managers share and overwrite.
-                        mg.DataBase = new SQLiteConnection(_path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true);
+                        db.CreateTable<FileTable>();
+                        db.CreateTable<NodeTable>();
+                        db.CreateTable<RecycleTable>();
                     }
-                    catch (Exception e)
+                    catch
                     {
-                        Logger.LogException("create recycle database fail！", e);
+                        // No caller has this connection yet, so it can be closed right here.
+                        db.Dispose();
+                        throw;
                     }
-
-                    mg.DataBase.CreateTable<FileTable>();
-                    mg.DataBase.CreateTable<NodeTable>();
-                    mg.DataBase.CreateTable<RecycleTable>();
+                    mg.DataBase = db;
 
                     _mg = mg;
                 }
